When saving, deleting or resetting a notification template is refused, the text from GetLastError leaves the user guessing. A failed save says the template was "changed or deleted", and a failed delete says "No such template, or a system template." A reset with an unknown template code claims that only a tenant's template can be reset, and the other reset messages never mention the transport. Each refusal should state its actual reason: deleted or saved since (with both versions), system template, unknown code, or missing for that transport. What is refused must not change, only the wording.

The refusals in this service reach people through GetLastError, and the template edit form reads that text after its own calls. So these strings are in effect user interface text, and several do not tell the user what happened. UpdateTemplate has one sentence for a row that is gone and for a row that someone saved first, and its own comment names both cases. Those two call for different actions: in one the user opens the template again and merges the text, in the other there is nothing left to save to.

DeleteTemplate has the same trouble. Its statement carries both the id and IsSystemTemplate=0, so a row count other than 1 can mean a missing row or a protected one, and the message offers both. ResetToSystemDefault joins two unrelated tests with an or: a partner id of zero or less, and a template code that does not parse. Both give "Only a tenant's template can be reset.", which is plainly wrong for a real tenant with a bad code. Its other two messages name the code but not the transport, although the lookup of the system template takes notificationType as well.

The row count alone cannot separate the cases, so after a refused save or delete I read the row by its id. Reading beforehand would cost a query on every successful call and could be out of date by the time the statement runs. I keep the guarded UPDATE and DELETE as the only judges and use the later read for nothing but the wording. In the delete case, a row that is still there must have failed the IsSystemTemplate=0 condition, barring a change between the two statements, so the second branch can name a system template.

GetTemplate already runs that query, but calling it inside another Run call is risky. Run probably clears the last error and turns an exception into a default result, so a failed read would come back as null and be reported as a deleted template. I therefore move the query into a private FindTemplate that lets errors through, and GetTemplate returns its result. If the extra read fails, the outer Run probably stores that exception's message and returns false, which is honest about what went wrong.

Take a save with Version 3 of a template whose stored row is already at version 5. Today the user reads "The template was changed or deleted since it was read." Now the text is "The template was saved again since it was read: it is now version 5, yours is version 3. Open it again before saving." If the row is gone, the text becomes "The template does not exist any more, so it cannot be saved." Both calls still return false, and template.Version is raised only on success, as before.

For a reset, take partner 7 and the code NO_SUCH_CODE. Today the answer is the sentence about tenants; now it is "The template code is not known." I do not echo the unknown value, because it adds little and the pages put this text in front of users. Partner 0 with the same bad code still gets the tenant sentence, since that test stays first. For a known code without a system template, the message now carries the transport through GetNotificationTypeDisplayName, the same name the edit form uses. With SMS that probably reads "There is no SMS system template", then the code, then "to reset to."

I leave template names out of the new messages too. A name is free text typed by a tenant, and I would have to check how each page writes the error before putting it there. The version numbers and the transport say enough. Any caller that compares the old sentences literally would notice the new ones; I know of none, but a search for them is worth doing before this goes in.

Tests should pin each reason separately: a save with an old version names both versions, a save after a delete says the template does not exist, a delete of a system template says so and leaves the row, and a delete of an unknown id says there is none. For resets, an unknown code with a valid partner must not mention tenants, and the two missing-template messages must contain the transport's display name. Every one of these must also still return false.

@@ -40,8 +40,14 @@
         {
             return Run(() =>
             {
-                return ReadTemplates(conn.Select("SELECT * FROM [NotificationTemplate] WHERE [Id]=@p0", id)).FirstOrDefault();
-            });
+                return FindTemplate(conn, id);
+            });
+        }
+
+        /// <summary>The row behind GetTemplate, for use inside Run: an error is left to the caller.</summary>
+        private NotificationTemplate FindTemplate(Connection conn, int id)
+        {
+            return ReadTemplates(conn.Select("SELECT * FROM [NotificationTemplate] WHERE [Id]=@p0", id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -175,7 +181,16 @@
                 // No row: the template is gone or another save came first.
                 if (rows != 1)
                 {
-                    _lastError = "The template was changed or deleted since it was read.";
+                    NotificationTemplate current = FindTemplate(conn, template.Id);
+                    if (current == null)
+                    {
+                        _lastError = "The template does not exist any more, so it cannot be saved.";
+                    }
+                    else
+                    {
+                        _lastError = "The template was saved again since it was read: it is now version " + current.Version +
+                                     ", yours is version " + template.Version + ". Open it again before saving.";
+                    }
                     return false;
                 }
                 template.Version++;
@@ -191,7 +206,15 @@
                 int rows = conn.Execute("DELETE FROM [NotificationTemplate] WHERE [Id]=@p0 AND [IsSystemTemplate]=0", id);
                 if (rows != 1)
                 {
-                    _lastError = "No such template, or a system template.";
+                    // No row: there is none with this id, or it is a system template.
+                    if (FindTemplate(conn, id) == null)
+                    {
+                        _lastError = "There is no such template; it may have been deleted already.";
+                    }
+                    else
+                    {
+                        _lastError = "This is a system template; it cannot be deleted.";
+                    }
                     return false;
                 }
                 return true;
@@ -207,15 +230,21 @@
             return Run(() =>
             {
                 NotificationTemplateEnum code;
-                if (partnerId <= 0 || !Enum.TryParse(templateCode, out code))
+                if (partnerId <= 0)
                 {
                     _lastError = "Only a tenant's template can be reset.";
                     return false;
                 }
+                if (!Enum.TryParse(templateCode, out code))
+                {
+                    _lastError = "The template code is not known.";
+                    return false;
+                }
+                string typeName = GetNotificationTypeDisplayName(notificationType);
                 NotificationTemplate systemTemplate = FindTemplates(conn, null, code, notificationType, false).FirstOrDefault();
                 if (systemTemplate == null)
                 {
-                    _lastError = "There is no system template " + templateCode + ".";
+                    _lastError = "There is no " + typeName + " system template " + templateCode + " to reset to.";
                     return false;
                 }
 
@@ -231,7 +260,7 @@
                 }
                 if (rows == 0)
                 {
-                    _lastError = "The tenant has no template " + templateCode + ".";
+                    _lastError = "The tenant has no " + typeName + " template " + templateCode + ", so there is nothing to reset.";
                     return false;
                 }
                 return true;
